The full-table quiz can be played only once per scene load. When the clock runs out or all 118 names are found, the tiles lock and nothing brings back the start button. The pool, both counters and the clock are also never restored: the clock stays at zero and the pool stays partly drawn. The end of a round, whether a timeout or a win, should bring back the start button and the hall of fame. Pressing start should then begin a fresh round with all 118 names, zeroed counters and the full 180 s.

Today the whole round state is set up once, in Start. Start fills listfulTable through fullTableList, hides the winner and result images, sets timeLeftTwenty to 180 and locks the canvas. fulTableStart unlocks the canvas and draws a clue. btnFulClick calls that same fulTableStart on every match to draw the next name. Nothing anywhere puts the pool, counter, wrongCounter or timeLeftTwenty back, and the comment on timeLeftTwenty says so plainly.

The end of a round is just as one-way. On timeout, FixedUpdate sets timeLeftTwenty to 0, shows "Times Up!", clears the clue, calls timeOutSound (which clears playing) and calls canvasFullFunction to lock the tiles. On a win, btnFulClick shows winnerImage, locks the canvas and clears playing. In both cases startBtnFull and hallofFame stay hidden, because the last draw called makeStartFalse and hid the hall of fame. The player has no way to start again.

Even if the start button came back, the present fulTableStart could not begin a proper round. Take a timeout. timeLeftTwenty is 0, so a new draw would set playing and show "0". The next FixedUpdate takes off one fixed step, the value drops below zero, and the round times out again at once. Take instead a player who found 40 names before the clock ran out. That is 41 draws (one on start and 40 on matches), so 77 names are left in the pool. The clue that was showing at timeout is already gone from the list. Restarting from there, the counter would continue from 40 and could only reach 40 + 77 = 117, so the winner check on 118 could never fire.

So two things are missing: an explicit end of round that invites a replay, and a start that resets when it begins a new round. The natural split is to separate starting a round from drawing a clue. At the moment fulTableStart does both, and btnFulClick uses it as the draw. I keep fulTableStart as the public entry, because the start button and the tests call it by that name. The draw itself moves into a private drawNextClue, which btnFulClick now calls after a match. drawNextClue holds exactly the old if block: pick a random entry, remove it, show it, set playing, update the timer text, hide the start button and the hall of fame. It keeps the old comment about an empty pool doing nothing, since that is still how the final correct answer behaves.

fulTableStart still unlocks the canvas. Then, only when playing is false, it calls a new resetRound, and after that it draws. I considered resetting on every call, but that would wipe a running round if anything called fulTableStart mid-game. Today such a call just draws another clue, and that stays so. Using playing as the test means no extra flag. Before the first round and after either kind of ending, playing is false: Start sets it false, timeOutSound clears it, and the end of round clears it. During a round it is true from the first draw onward.

resetRound clears listfulTable and then calls fullTableList, so each round gets all 118 names exactly once. Clearing matters: without it, a second fill would double every name. It sets counter and wrongCounter to 0 and writes both to their texts. It sets timeLeftTwenty to a new constant, roundSeconds, holding 180.0f, and refreshes the timer text. It also hides winnerImage, imageCorrect and imageWrong. It deliberately leaves playing and the canvas lock to its callers. Start wants the canvas locked, and fulTableStart has just unlocked it.

Start now calls resetRound instead of repeating those steps by hand. It still sets playing to false first and still locks the canvas afterwards. timeLeftTwenty is still 180 after Start, which the existing check on that field depends on. Two small visible differences follow from sharing the method. Both count texts read "0" from the moment the scene loads, and the countdown text reads "180" before the first press. I think that is the right opening display rather than an unrelated change, and the task says the counters and clock are restored at each start.

For the ending I add a private endRound. It clears playing, locks the canvas through canvasFullFunction, and shows startBtnFull and hallofFame again. The timeout branch in FixedUpdate calls endRound where it used to call canvasFullFunction. timeOutSound still runs first, still clears playing and still plays "Tonal Mech Gear 3". Because endRound plays no sound, a round left to run for 181 s still records only that one sound. The win branch in btnFulClick keeps showing winnerImage and then calls endRound instead of locking and clearing playing itself.

The first press of a replay then hides the start button and hall of fame again through drawNextClue, as before. I leave the clue text alone in the win case. Today it keeps the last name after a win, and the canvas is locked anyway. The timeout branch already clears it.

Edge cases. On the 118th match, btnFulClick calls drawNextClue on an empty pool, which does nothing. The counter then reaches 118 and endRound runs. No reset happens there, because drawNextClue never resets. After a win, counter stays at 118 until the next start. A wrong click cannot re-fire the win branch in between because the canvas is locked. A timeout cannot follow a win, since playing is already false. If the start button were somehow pressed twice in the same round, the second press only draws again, as it does now.

Comments need mending. The header must describe the reset on start and the end of round. The timeLeftTwenty summary must no longer claim that only Start sets it. The counter summary should say that it is zeroed each round. The old fulTableStart summary about the empty pool now belongs to drawNextClue. The fullTableList summary should note that resetRound clears the pool before refilling it. The comment about 180 s of fixed steps moves beside the assignment that uses the constant.

Here is an example under the new lines. A player finds 40 names and lets the clock run out. FixedUpdate shows "Times Up!", clears the clue, plays the timeout sound, locks the tiles and brings back the start button and hall of fame. Pressing start finds playing false, so resetRound refills all 118 names, sets both counters and texts to 0, sets timeLeftTwenty to 180 and hides the images. The draw then leaves 117 names in the pool and shows "180". From there, 117 further matches empty the pool, and the 118th match brings counter to 118 and shows the winner image.

A test should pin down that after a timeout the start button is active again. It should also check that calling fulTableStart then leaves timeLeftTwenty at 180 and the correct count at "0", with playing resumed, and that the timeout sound list is unchanged. A second case should check that a fulTableStart call during a running round keeps the counters and only changes the clue.

@@ -1,10 +1,13 @@
 /*
  * Runs the timed naming quiz over one pool holding all 118 names, with a 180 s clock. Start fills
- * the pool, sets the time and locks the canvas. fulTableStart unlocks the canvas, draws a random
- * clue, starts the countdown and hides the start button and the hall of fame. Each click compares
- * the pressed tile's name with the clue and draws the next name on a match. FixedUpdate counts
- * down and, on expiry, clears the clue, plays the timeout sound and locks the canvas; 118 correct
- * answers show the winner image.
+ * the pool, sets the time and locks the canvas. fulTableStart begins a round: when no round is
+ * running it refills the pool, zeroes both counters, restores the clock and hides the result
+ * images, then unlocks the canvas, draws a random clue, starts the countdown and hides the start
+ * button and the hall of fame. Each click compares the pressed tile's name with the clue and draws
+ * the next name on a match. FixedUpdate counts down and, on expiry, clears the clue, plays the
+ * timeout sound and ends the round; 118 correct answers show the winner image and end the round.
+ * Ending a round locks the canvas and brings back the start button and the hall of fame, so the
+ * quiz can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +38,20 @@
 	public Text CountWrong;
 	
 	/// <summary>
-	/// Correct answers; when it reaches 118 the winner image is shown.
+	/// Correct answers; when it reaches 118 the winner image is shown. Zeroed at the start of
+	/// every round, as is wrongCounter.
 	/// </summary>
 	private int counter;
 	
 	private int wrongCounter;
 	/// <summary>
-	/// Set to 180 only in Start; fulTableStart does not reset it.
+	/// Set to roundSeconds by resetRound, which Start and every fresh fulTableStart run.
 	/// </summary>
 	public float timeLeftTwenty;
+	/// <summary>
+	/// Length of one round in seconds.
+	/// </summary>
+	private const float roundSeconds = 180.0f;
 	[SerializeField]
 	public Text CountDownTwenty;
 	private bool playing;
@@ -55,14 +63,9 @@
 	// Use this for initialization
 	void Start () {
 		
-		fullTableList ();
-		winnerImage.SetActive (false);
 		playing = false;
-		imageCorrect.SetActive (false);
-		imageWrong.SetActive (false);
-		
-		// 180 s of fixed steps, which is 9000 FixedUpdate calls at a 0.02 s step.
-		timeLeftTwenty = 180.0f;
+		// Fills the pool, zeroes the counters, sets the clock and hides the result images.
+		resetRound ();
 		
 		// The tiles stay locked until fulTableStart runs.
 		canvasFull.GetComponent<CanvasGroup>().interactable = false;
@@ -70,12 +73,26 @@
 
 	}
 	/// <summary>
+	/// Starts a round from the start button. When no round is running it first restores the pool,
+	/// counters, clock and result images, so a round that timed out or was won can be replayed.
+	/// It then unlocks the tiles and draws the first clue.
+	/// </summary>
+	public void fulTableStart(){
+		
+		canvasFull.GetComponent<CanvasGroup>().interactable = true;
+
+		// Only a press between rounds starts afresh; a call during a round just draws again.
+		if(!playing){
+			resetRound ();
+		}
+		drawNextClue ();
+	}
+
+	/// <summary>
 	/// On an empty pool this does nothing. The final correct answer therefore changes neither the
 	/// clue nor the timer here, and btnFulClick's count check ends the game.
 	/// </summary>
-	public void fulTableStart(){
-		
-		canvasFull.GetComponent<CanvasGroup>().interactable = true;
+	private void drawNextClue(){
 
 		if(listfulTable.Count>0){
 			RandomString = listfulTable[Random.Range(0,listfulTable.Count)];
@@ -90,6 +107,43 @@
 
 		}
 	}
+	/// <summary>
+	/// Puts everything a round changes back to its opening state: all 118 names in the pool, both
+	/// counters and their texts at zero, the full clock and no result image. It leaves playing and
+	/// the canvas lock to its callers.
+	/// </summary>
+	private void resetRound(){
+
+		// Cleared first so that refilling never doubles a name.
+		listfulTable.Clear ();
+		fullTableList ();
+
+		counter = 0;
+		wrongCounter = 0;
+		CountCorrect.text = counter.ToString();
+		CountWrong.text = wrongCounter.ToString();
+
+		// 180 s of fixed steps, which is 9000 FixedUpdate calls at a 0.02 s step.
+		timeLeftTwenty = roundSeconds;
+		UpdateTimerText();
+
+		winnerImage.SetActive (false);
+		imageCorrect.SetActive (false);
+		imageWrong.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes the current round after a timeout or a win: the tiles lock, the clock stops and the
+	/// start button and hall of fame come back so that fulTableStart can begin the next round.
+	/// </summary>
+	private void endRound(){
+
+		playing = false;
+		canvasFullFunction ();
+		startBtnFull.SetActive (true);
+		hallofFame.SetActive (true);
+	}
+
 	public void explosion(){
 		
 		Instantiate (explosionEffect);
@@ -142,7 +196,8 @@
 				
 				timeOutSound ();
 				
-				canvasFullFunction ();
+				// Locks the tiles and brings back the start button and the hall of fame.
+				endRound ();
 				
 			}
 		}
@@ -174,7 +229,7 @@
 
 			// Draws the next clue before counting. After 117 draws (one on start and 116 on
 			// matches), the 117th match takes the last name, and the 118th finds the pool empty.
-			fulTableStart();
+			drawNextClue();
 			counter +=1;
 			CountCorrect.text = counter.ToString();
 			imageCorrect.SetActive (true);
@@ -194,8 +249,7 @@
 		if(counter == 118){
 			
 			winnerImage.SetActive (true);
-			canvasFullFunction ();
-			playing = false;
+			endRound ();
 			
 		}
 
@@ -203,7 +257,8 @@
 
 	/// <summary>
 	/// Adds five groups of 20, 38, 24, 30 and 6 names, 118 in all. These strings must equal the
-	/// tile object names.
+	/// tile object names. resetRound clears the pool before calling this, so every round starts
+	/// with all 118.
 	/// </summary>
 	private void fullTableList (){
 
